The rounded rectangle builders in GraphicsTools only work when the radius suits the rectangle. A radius of zero fails inside GDI+ instead of giving square corners, and a radius too large for a small control gives an outline that doubles back on itself or leaves the rectangle. All three shapes should accept any radius: too large a value is reduced to the largest whole number that fits that shape, and zero, a negative value or a rectangle too small to round gives the plain rectangle. Radii that already fit must produce the same outline as now.

All three builders take the radius as given, double it into d and pass d to AddArc as the width and height of the corner square. Nothing compares the radius with the rectangle's width or height first. That is fine for a modest radius on a roomy rectangle, but these shapes are probably drawn from control bounds, and those can shrink to almost nothing during layout.

The first failure is a radius of zero. Then d is 0, and GDI+ rejects an arc whose bounding box has no width, so AddArc(l, t, 0, 0, 180, 90) throws an ArgumentException. Someone asking for radius 0 clearly wants square corners, and the geometry is perfectly well defined, so an exception is a poor answer. A negative radius gives a negative d and runs into the same kind of rejection. I treat it like zero, because there is no more sensible reading of it in a drawing helper.

The second failure is quieter. Take a rectangle 6 wide and 20 high with radius 5 in CreateRoundRectangle. The top edge is drawn from l + radius to l + w - radius, which is l + 5 to l + 1, so it runs backwards and the corners overlap. No exception appears; the control just gets a malformed outline. With the radius limited to half the width it becomes 3, d becomes 6, and the edge goes from l + 3 to l + 3. The two arcs then meet exactly in the middle of the top side.

The limit is not the same for every shape. With four round corners, each side is shared by two of them, so the radius may not exceed half the width or half the height. With only the top or only the bottom rounded, the horizontal sides still carry two corners but each vertical side carries one, so the full height is available. Applying half the height everywhere would be simpler, yet it would change outlines that are valid today: a top-rounded strip 40 wide and 8 high with radius 6 fits properly and must keep its 6. The shared helper therefore takes the two limits from the caller instead of working them out from the rectangle.

The height limit matters for the one-sided shapes as well. For a rectangle 20 wide and 3 high with radius 5, the bottom-rounded builder draws its right edge from t to t + h - radius, which is t - 2, above the rectangle. In the top-rounded builder the first arc starts at t + 5, below the bottom at t + 3. In both cases the radius now comes down to 3, and the outline stays inside the bounds.

Once the radius has been fitted it can be zero, either because it was passed that way or because the rectangle is only one pixel wide. Skipping each arc separately would also work, but it would put a condition around every corner. Adding the rectangle to the path and returning early is easier to read and still yields a closed figure. Halving with integer division is deliberate: a width of 9 allows radius 4 and d of 8, which never exceeds the side. The fitting also has to come before d is computed, so that a huge radius cannot overflow the shift.

One consequence deserves attention. A rectangle with zero width or height now always takes the AddRectangle route, and GDI+ probably adds no points for it, leaving an empty path. That is reasonable for something with no area, but any caller that builds a gradient brush or a region from the path still has to be checked for that case.

Tests should pin down that radius 0 and radius -1 give the rectangle's four corners in all three builders, and that oversized radii keep GetBounds within the rectangle. They should also compare PathPoints for a radius exactly at the limit and one just below it against arcs built directly with that radius. The 40 by 8 strip with radius 6 belongs there too, since it guards the difference between the limits.

@@ -2,8 +2,10 @@
  * Builds closed GraphicsPath outlines for rectangles with rounded corners: all four corners, only
  * the top two, or only the bottom two. Each method walks the outline clockwise, joining quarter
  * arcs with straight edges, and then closes the figure. Each arc's bounding square has a side of
- * twice the radius.
+ * twice the radius. A radius that does not fit the rectangle is reduced to the largest one that
+ * does, and a radius of zero or less gives the plain rectangle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +13,15 @@
 {
     static class GraphicsTools
     {
+        // Returns the radius limited to the room a corner has along the horizontal and vertical
+        // sides. The result is never negative; zero means that the corners have to stay square,
+        // because GDI+ does not accept an arc without a size.
+        private static int FitRadius(int radius, int maxHorizontal, int maxVertical)
+        {
+            int limit = Math.Min(maxHorizontal, maxVertical);
+            return Math.Max(0, Math.Min(radius, limit));
+        }
+
         public static GraphicsPath CreateRoundRectangle(Rectangle rectangle, int radius)
         {
             GraphicsPath path = new GraphicsPath();
@@ -18,6 +29,13 @@
             int t = rectangle.Top;
             int w = rectangle.Width;
             int h = rectangle.Height;
+            // Every side is shared by two round corners, so each corner gets at most half of it.
+            radius = FitRadius(radius, w / 2, h / 2);
+            if (radius == 0)
+            {
+                path.AddRectangle(rectangle);
+                return path;
+            }
             // d is the diameter of the corner circle. For example, radius 5 gives d = 10, so each
             // corner arc sits in a 10x10 square at that corner.
             int d = radius << 1;
@@ -44,6 +62,14 @@
             int t = rectangle.Top;
             int w = rectangle.Width;
             int h = rectangle.Height;
+            // The left and right sides have a round corner only at the top, so it may use the
+            // full height.
+            radius = FitRadius(radius, w / 2, h);
+            if (radius == 0)
+            {
+                path.AddRectangle(rectangle);
+                return path;
+            }
             int d = radius << 1;
 
             path.AddArc(l, t, d, d, 180, 90);
@@ -64,6 +90,14 @@
             int t = rectangle.Top;
             int w = rectangle.Width;
             int h = rectangle.Height;
+            // The left and right sides have a round corner only at the bottom, so it may use the
+            // full height.
+            radius = FitRadius(radius, w / 2, h);
+            if (radius == 0)
+            {
+                path.AddRectangle(rectangle);
+                return path;
+            }
             int d = radius << 1;
 
             // The path starts with the full-width top edge because the top corners are square
